Several motion tests only ever check one side of what they claim. The camera pan test is named for staying within its limits, but only the left limit is reached. It also leaves the dialog flag on, so nothing shows that clearing it brings panning back. The slider's dialog check looks only at the handle's scale, never at where a following move puts it, and never checks that a lifted finger stops dragging. The spinner test checks direction only for the last leftward swipe. Each of these should be pinned in both directions so a regression on the untested side is caught.

The pan test sets the camera's limits to -2.5 and 2.5 with panSpeed 10. A 72-pixel move to the right of a start at 360 carries the camera one unit left per frame. Three such frames take it from 0 through -1 and -2 and stop it at -2.5. The right limit is configured in the same lines and never approached, so a bug that clamps only on the left, or clamps the right side at the wrong value, would pass unnoticed. The test's own name says the camera pans within its limits, plural, so the missing half is a real gap in what the test pins down.

To cover it I reuse the shape of the existing swipe, mirrored. The empty Frame already lifts the finger. A new Began at 432 followed by Moved touches at 360 is the same 72 pixels, now leftward, so each frame should move the camera one unit right. Starting from -2.5, one frame gives -1.5, which I assert to show the reverse direction works at all. Five more frames would reach 3.5, so the camera should sit at 2.5. I then lift the finger again so the dialog part of the test still starts from a clean touch state.

Mirroring the existing swipe is better than setting the camera position by hand near the right limit. A hand-set position would not show that a pan arriving from the far side is clamped. It also keeps the numbers checkable against the same 72-pixel, one-unit rule the earlier comment states.

The dialog part of the same test sets AppController._isDialog to true, resets the camera to the origin, and shows the swipe leaving x at 0. It never clears the flag. As written, a camera script that simply stopped responding after being moved by hand would also pass. So after the blocked swipe I lift the finger, clear the flag, and repeat down and along. The camera should move from 0 to -1, the same first step the test already expects. That ties the block to the dialog rather than to some leftover state.

The slider test has a similar blind spot. With the dialog open, it touches the handle at x 0.2 and only checks that the scale stays 1. A script that refused to enlarge the handle under a dialog but still dragged it would pass. I add a Moved touch at (1.2, 3), the same one the unblocked part later uses to put the handle at 1. The handle should stay at x 0 and the other object at its starting 1.09. I take the handle's starting x of 0 from its being made with no position, while the other object is made at 1.09. Both values are probably untouched by DragSelection's start, since the test value is derived from the other object's x rather than written to it. I also update the comment above so it covers the move, not only the scale.

At the end of the slider test, lifting the finger is shown only to shrink the handle back to 1. Nothing shows that dragging stops. I add a Moved touch at x -2 with no new Began. Under the unblocked rules the handle follows the finger less the 0.2 grab offset, so a still-selected handle would jump to about -2.2. The assertion expects it to stay at 2.7, where the capped move left it.

For the spinner, the third swipe checks three frames of clockwise turning through the sign of from.x × to.y − from.y × to.x. The first swipe, to the right, is checked only through the speed text and the 6.72-degree rounding. The speed text holds whatever the sign of the spin, while the rounding holds only if the arm's y is positive. The Arm starts at (2, 0) under an unrotated circle, so before the first frame that cross product reduces to 2 × y after the frame. A rightward swipe that lifts the Arm to positive y gives a positive value. I record the Arm's position before and after that frame and assert a counterclockwise turn. That complements the existing check rather than duplicating it.

The second swipe, 680 pixels leftward, adds a turn and reports speed 7, but its direction is never checked. Since the third swipe, also leftward, is asserted clockwise, the second should turn clockwise on its first frame too. I capture the Arm's position around that frame with the same cross-product test and a negative sign. The speed assertion that follows still reads after exactly one frame, so its expected "Speed : 7km/h" is unaffected.

None of this changes an existing expectation. Every current assertion keeps its value and place in the frame sequence. The added frames in the camera test happen before the dialog section, which resets the camera to the origin itself, so its 0 and the new -1 are unaffected by where the right-limit check leaves things. In the spinner, the new captures read transforms without adding frames, so the 100-frame decay loops and the turn counts of 1 and 2 still see the same number of frames. In the slider, the blocked move happens before the existing empty Frame and flag reset. The unblocked Began at 0.2 then grabs a handle still at 0, and the later expectations of 1, 2.7 and −test stand.

Taken together, the tests will pin both pan limits and recovery after a dialog closes. They will pin that a dialog blocks the slider's drag as well as its growth, and that lifting the finger releases the handle. They will also pin that a rightward swipe and a leftward swipe turn the spinner in opposite senses from their first frame.

@@ -98,12 +98,31 @@
         // The empty frame lifts the finger, so the next Began starts a new pan.
         Frame();
 
+        // Swiping the other way, 72 pixels to the left, moves the camera one unit right per frame,
+        // from -2.5 to -1.5; five more moves would reach 3.5, but the right limit holds it at 2.5.
+        Touch downBack = new Touch { position = new Vector2(432, 640), phase = TouchPhase.Began };
+        Touch back = new Touch { position = new Vector2(360, 640), phase = TouchPhase.Moved };
+        Frame(downBack);
+        Frame(back);
+        Assert.Equal(-1.5f, Camera.main.transform.position.x, 3);
+        for (int i = 0; i < 5; i++) Frame(back);
+        Assert.Equal(2.5f, Camera.main.transform.position.x, 3);
+        Frame();
+
         // With a dialog open the same swipe leaves the camera at the origin.
         AppController._isDialog = true;
         Camera.main.transform.position = Vector3.zero;
         Frame(down);
         Frame(along);
         Assert.Equal(0f, Camera.main.transform.position.x);
+
+        // Closing the dialog lets a fresh swipe pan again, so the block comes from the dialog and
+        // not from the camera having been placed by hand.
+        Frame();
+        AppController._isDialog = false;
+        Frame(down);
+        Frame(along);
+        Assert.Equal(-1f, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -115,10 +134,14 @@
         // The slider's test value is derived at start from the other object's x: 2 × 1.09 / 5.45.
         Assert.Equal(2 * 1.09f / 5.45f, slider.test, 4);
 
-        // While a dialog is open, touching the handle leaves its scale at 1.
+        // While a dialog is open, touching the handle leaves its scale at 1, and a following move
+        // neither drags the handle from 0 nor pushes the other object from 1.09.
         AppController._isDialog = true;
         Frame(Finger(new Vector3(0.2f, 0), TouchPhase.Began));
         Assert.Equal(1f, handle.transform.localScale.x);
+        Frame(Finger(new Vector3(1.2f, 3), TouchPhase.Moved));
+        Assert.Equal(0f, handle.transform.position.x, 3);
+        Assert.Equal(1.09f, other.transform.position.x, 3);
         Frame();
         AppController._isDialog = false;
 
@@ -135,9 +158,12 @@
         // A finger at x 9 is capped, leaving the handle at 2.7.
         Frame(Finger(new Vector3(9, 3), TouchPhase.Moved));
         Assert.Equal(2.7f, handle.transform.position.x, 3);
-        // Lifting the finger shrinks the handle back to 1.
+        // Lifting the finger shrinks the handle back to 1 and releases it: a later move with no
+        // new grab leaves the handle at 2.7.
         Frame(Finger(new Vector3(9, 3), TouchPhase.Ended));
         Assert.Equal(1f, handle.transform.localScale.x);
+        Frame(Finger(new Vector3(-2, 3), TouchPhase.Moved));
+        Assert.Equal(2.7f, handle.transform.position.x, 3);
     }
 
     [Fact]
@@ -161,7 +187,11 @@
         Host.SendDrag(spinner, new Vector2(700, 640), TouchPhase.Moved);
         Host.SendDrag(spinner, new Vector2(700, 640), TouchPhase.Ended);
         Assert.False(hand.activeSelf);
-        Frame();
+        // The swipe to the right turns the Arm counterclockwise from (2, 0) on the first frame.
+        Vector3 start = circle.transform.GetChild(0).position;
+        Frame();
+        Vector3 first = circle.transform.GetChild(0).position;
+        Assert.True(start.x * first.y - start.y * first.x > 0); // counterclockwise
         Assert.Equal("Speed : 7km/h", speed.text); // 2 × 3.4 units of end x, less 0.08
         // The Arm's height over its radius 2, read as an angle in degrees, matches 6.72 after the
         // first frame once rounded to a whole number.
@@ -179,7 +209,11 @@
         Host.SendDrag(spinner, new Vector2(700, 640), TouchPhase.Began);
         Host.SendDrag(spinner, new Vector2(20, 640), TouchPhase.Moved);
         Host.SendDrag(spinner, new Vector2(20, 640), TouchPhase.Ended);
-        Frame();
+        // Swiping left turns the Arm the other way, clockwise, from the first frame.
+        Vector3 before = circle.transform.GetChild(0).position;
+        Frame();
+        Vector3 after = circle.transform.GetChild(0).position;
+        Assert.True(before.x * after.y - before.y * after.x < 0); // clockwise
         Assert.Equal("Speed : 7km/h", speed.text);
         for (int i = 0; i < 100; i++) Frame();
         Assert.Equal("Total Circle : 2", turns.text);
